Today a registration can be processed into an account even if the registrant never agreed to the terms and conditions. The account is then created with no agreement, yet the terms email still goes out. That email also links the terms PDF for whatever template version is configured when processing runs, not the version the registrant actually agreed to.

The processing request should be refused up front when no agreement with a document id is recorded. The run step should refuse to create an account in that case too. The terms email should link the PDF of the version that was agreed to.

Two-step processing currently trusts that the registration is complete. `RegistrationProcessRequest` loads the aggregate, applies the process-state change, saves it and optionally enqueues the run command. It never looks at the agreement.

The run step validates the user id, the communication preference and the time zone. Then it calls the account command handler with `Agreement = model.Agreement`. If the registrant never called the agree-to-agreement handler, that value is probably null, and the account is created without any record of consent.

After the confirmation email, `SendTermsAndConditionsEmailAsync` sends the terms email anyway. The email claims terms the registrant never accepted.

There is a second, quieter mismatch in the terms email. The agree handler records `Version = this.pandaDocConfiguration.TemplateVersion` at agreement time. Its own comment admits that a later replay can record a different version.

The email method builds its url from `this.pandaDocConfiguration.TemplateVersion` read again at send time. Suppose the registrant agrees while the configured version is 3, and the configuration moves to 4 before the run step fires. The account stores an agreement with version 3, but the email links `documents/insights-terms-and-conditions-v4.pdf`. With my change the same case links `...-v3.pdf`, which matches the stored agreement.

I treat both as one gap: the agreement is the thing the account and the terms email rest on, so processing must require it and use it. For the check I add a small static `ValidateAgreement`, next to `ValidateCommunicationPreference` and in the same style. It throws `InvalidOperationException` when the agreement is null. It then runs `RequiredStringValidator.Validate` on `PandaDocDocumentId`, since an agreement without a signed document id is not a usable agreement.

The parameter type is `AccountTermsAndConditionsAgreementModel`. That is the type the agree handler builds and probably the type of `RegistrationModel.Agreement`, because that value goes straight into `AccountCreateRequest.Agreement`. `PandaDocDocumentId` is probably a string, since it is copied unchanged from the request. I still need to confirm both points against the model definitions.

The check belongs in two places. In the process handler it should fail loudly: a caller that submits an incomplete registration should get an exception at once, and nothing should be persisted or enqueued. That handler only has the aggregate, whose agreement property I would rather not assume. So I read the registration through `registrationQueryHandler.HandleAsync(new RegistrationGetByIdQuery { Id = ... })`, exactly as the verify-text handler already does. I run that read before `LoadAsync`, so a failure touches nothing.

The extra read costs one query per process request. That seems acceptable for a one-off operation, and it reuses an existing pattern rather than inventing a new one.

The run step needs the check as well, because the run command can be enqueued by other means or already sit in a queue from before this change. There a failure should follow the existing contract: it is caught, converted and stored on the registration instead of thrown.

I considered placing the check beside the time-zone validation. I chose to place it inside the `model.ProcessInfo.AccountId == null` block, just before account creation. That block makes the step re-runnable once an account exists. A registration whose account was already created under the old behaviour without an agreement would otherwise start recording an error on every rerun, even though nothing further would happen. Inside the block, the check guards exactly what it is about: creating the account and sending the terms email.

For the email, `SendTermsAndConditionsEmailAsync` gains an `AccountTermsAndConditionsAgreementModel agreement` parameter, and the url interpolates `agreement.Version`. I pass `model.Agreement` from the run step. At that point `model` is the result of the account-created update, and its agreement is the same one just validated earlier in the block.

I deliberately do not give the url a fallback to the configured version. Inside the run path the agreement has already been validated, and a silent fallback would reintroduce the mismatch this change is meant to close. Interpolating `agreement.Version` also does not depend on whether the version is numeric or text.

The placeholder dictionary keys stay `accountfirstname` and `url`, so existing templates and the stored email records keep their shape. Only the url value can differ, and only when the configuration changed between agreement and run.

Several comments become false and need mending. The run step summary should mention the agreement check. The terms-email comment says the url uses the configured template version and needs rewording to the agreed version. The agree handler's note about the version should add that this recorded version is the one the terms email will link. The confirmation email and its order stay as they are.

Edge cases and tests follow from this. A process request with no agreement should throw `InvalidOperationException`, leave the registration unchanged and enqueue nothing. One with an agreement but an empty document id should fail through `RequiredStringValidator`. A run command for a registration lacking an agreement and without an account id should end with a stored processing error: the start state is saved, no account is created and no email is sent. A rerun where `AccountId` is already set should still complete silently whatever the agreement holds. Finally, with configuration at version 4 and an agreement recorded at version 3, the emailed url should end in `-v3.pdf`.

@@ -459,7 +459,8 @@
 
             // Version is the configured template version at the moment of handling, and Date is
             // the current UTC time, so replaying the same request later records a different date
-            // and possibly a different version.
+            // and possibly a different version. The recorded version is also the one the terms
+            // email links to when the registration is later turned into an account.
             RegistrationAgreeToAgreementForAggregateRequest aggregateRequest = new RegistrationAgreeToAgreementForAggregateRequest
             {
                 Agreement = new AccountTermsAndConditionsAgreementModel
@@ -491,6 +492,12 @@
 
             RequiredStringValidator.Validate(command.Identifier.ETag, nameof(command.Identifier.ETag));
 
+            // A registration without a recorded agreement is rejected before it is marked for
+            // processing, so the caller gets the failure directly and nothing is saved or queued,
+            // instead of the run step storing it later as a processing error.
+            RegistrationModel registration = await this.registrationQueryHandler.HandleAsync(new RegistrationGetByIdQuery { Id = command.Identifier.Id }).ConfigureAwait(false);
+            RegistrationCommandHandler.ValidateAgreement(registration.Agreement);
+
             AggregateWithMetadata<RegistrationAggregate> registrationAggregateWithMetadata = await this.registrationRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
 
             // The aggregate request has no fields; applying it only changes the process state.
@@ -520,8 +527,9 @@
 
         /// <summary>
         /// Turns a processed registration into an account. It marks processing as started, confirms
-        /// the user id is still free, validates preferences and time zone, then creates the account
-        /// once and sends the two emails. Any failure is stored on the registration as an error and
+        /// the user id is still free, validates preferences and time zone, requires a recorded
+        /// agreement before the account is first created, then creates the account once and sends
+        /// the two emails. Any failure is stored on the registration as an error and
         /// the method completes normally instead of throwing.
         /// </summary>
         public async Task HandleAsync(RegistrationCommand<RegistrationRunProcessRequest> command, CancellationToken cancellationToken = default)
@@ -567,6 +575,10 @@
                 // was saved, a rerun does not resend it.
                 if (model.ProcessInfo.AccountId == null)
                 {
+                    // Checked only when an account is about to be created, so a rerun for an
+                    // account that already exists still completes without recording an error.
+                    RegistrationCommandHandler.ValidateAgreement(model.Agreement);
+
                     // The account starts with only the "free" add-on, no expiration, no customer
                     // and default settings. The profile, agreement, language, preference and time
                     // zone are copied from the registration model, and it is linked back through
@@ -613,7 +625,7 @@
                     // unsent.
                     await this.SendInsightsRegistrationConfirmationNotificationAsync(account, cancellationToken).ConfigureAwait(false);
 
-                    await this.SendTermsAndConditionsEmailAsync(account, cancellationToken).ConfigureAwait(false);
+                    await this.SendTermsAndConditionsEmailAsync(account, model.Agreement, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -647,6 +659,21 @@
         }
 
         /// <summary>
+        /// Requires a recorded terms agreement with a document id. The account is created with this
+        /// agreement and the terms email links the PDF of the version it records, so a registration
+        /// that never agreed cannot be turned into an account.
+        /// </summary>
+        private static void ValidateAgreement(AccountTermsAndConditionsAgreementModel agreement)
+        {
+            if (agreement == null)
+            {
+                throw new InvalidOperationException("Cannot process a registration without an agreement to the terms and conditions");
+            }
+
+            RequiredStringValidator.Validate(agreement.PandaDocDocumentId, nameof(agreement.PandaDocDocumentId));
+        }
+
+        /// <summary>
         /// Asks the registration query handler whether the aggregate's user id is available, and
         /// throws an already-exists exception carrying the id in its data when it is not.
         /// </summary>
@@ -668,19 +695,20 @@
 
         /// <summary>
         /// Sends the terms-and-conditions email for a new account and then records it against the
-        /// account. The link points at a versioned PDF on the CDN.
-        /// </summary>
-        private async Task SendTermsAndConditionsEmailAsync(AccountModel account, CancellationToken cancellationToken = default) 
-        {
-            // The url is built from the CDN base URL and the configured template version. For
-            // example, version 3 gives a path ending in
-            // documents/insights-terms-and-conditions-v3.pdf. The same dictionary fills the
-            // template and is stored with the email record.
+        /// account. The link points at the PDF of the version recorded in the given agreement, so
+        /// it matches what the registrant agreed to even if the configured version changed since.
+        /// </summary>
+        private async Task SendTermsAndConditionsEmailAsync(AccountModel account, AccountTermsAndConditionsAgreementModel agreement, CancellationToken cancellationToken = default) 
+        {
+            // The url is built from the CDN base URL and the agreed version. For example, an
+            // agreement recorded at version 3 gives a path ending in
+            // documents/insights-terms-and-conditions-v3.pdf, whatever version is configured now.
+            // The same dictionary fills the template and is stored with the email record.
             Dictionary<string, string> placeholderDictionary =
                 new Dictionary<string, string> 
                 { 
                     { "accountfirstname", account.MasterClientInfo?.PersonInfo?.Name?.FirstName },
-                    { "url", $"{this.cdnConfiguration.BaseUrl}/documents/insights-terms-and-conditions-v{this.pandaDocConfiguration.TemplateVersion}.pdf" }
+                    { "url", $"{this.cdnConfiguration.BaseUrl}/documents/insights-terms-and-conditions-v{agreement.Version}.pdf" }
                 };
 
             // The template is fetched by the fixed id "accounttermsandconditions" and filled with
